The calibration messages for initial data, pre-check, calculation start and LUT saving each declare their own copy of the same body members. Both requests repeat `inData`, and the four responses repeat `props` and `status`, along with namespace, order and, in the requests, nullability settings. A correction to one copy can easily miss its twin, and the two messages would then silently disagree about the wire format. Each shared body layout should be declared once. The XML sent and accepted, the public message type names, and the way callers create messages and read or assign their members must stay as they are.

The calibration messages are typed WCF message contracts, so their public fields are the wire format. The name of a field becomes an element name, `MessageBodyMember` supplies its namespace and position, and the `MessageContract` attribute on the class supplies the wrapper element. Six of these classes describe only three distinct bodies, and each class writes its body out in full.

The repetition is exact where it matters. `calibStartCalcRequest` and `calibSaveLutFileRequest` both declare a nullable `PropDict inData` with `Order = 0`. `calcUICalibLutPreCheckResponse` and `calibStartCalcResponse` both declare `PropDict props` with `Order = 0` and `ResourceResult status` with `Order = 1`. `getCalibInitDataResponse` and `calibSaveLutFileResponse` have the same pair, except that their `status` is a `CmsResResult`. Only the descriptions of `inData` and `props` differ within each pair.

The cost of this appears when one copy changes. Suppose someone corrects the namespace string on `props` in `calibStartCalcResponse` and overlooks `calcUICalibLutPreCheckResponse`. Both classes still compile, because nothing ties the two attributes together. With a mismatched element name, the serializer would probably leave the field null instead of failing loudly, so the mistake would surface far from its cause. I want the compiler to see one declaration per body.

I introduce three abstract bases: `CalibInDataRequestBase`, `CalibResourceResponseBase` and `CalibCmsResponseBase`. Each holds the complete body of its group, and the six message classes derive from them. The concrete classes keep their own `MessageContract` attributes, because the wrapper name is the part that really is specific to each operation.

WCF supports inheritance between message contracts, with two rules that shape the design. Every class in the chain, except `object`, must carry `MessageContract` itself, or WCF rejects the message type when it builds the contract description. That is why the abstract bases have the attribute even though they are never sent on their own. The second rule is that body members from the whole hierarchy are collected and sorted by `Order`, regardless of the level at which they are declared.

The second rule also explains why I use two response bases instead of one. A single base could hold `props` while every response kept its own `status`, since only the status type differs. That would spread body parts over two levels of the hierarchy, which the WCF documentation discourages because the resulting layout is hard to read from any one class. With a base for each status type, the whole body sits in one place, at the price of one more small class.

A generic base with the status type as its parameter would remove that last bit of repetition. I decide against it because generic types in a message contract hierarchy add a question about contract loading that two plain classes do not raise. A shared constant for the namespace string would also be smaller, but it would protect only the namespace. The order, the nullability and the member names would still be repeated.

For a concrete request, take `calibStartCalcRequest` with `inData` set to some `PropDict`. Today the body is a `calibStartCalc` wrapper containing one `inData` element in the service namespace, taken from the field on the class. With the base, the wrapper still comes from the attribute on `calibStartCalcRequest`, and `inData` comes from `CalibInDataRequestBase` with the same namespace and `Order = 0`. If `inData` is null, the `XmlElementAttribute(IsNullable = true)` that moves along with the field keeps the present null handling, which is probably an explicit nil element.

For a response, take a `calibSaveLutFileResponse` that carries a property list and a `CmsResResult`. Under the present declarations, `props` is read at order 0 and `status` at order 1. Under `CalibCmsResponseBase` the same two members have the same orders, types and names, so a reply that fills both fields today fills both afterwards. The wrapper is still `calibSaveLutFileResponse`, so the reply is recognised in the same way.

Calling code also stays valid. The client port code assigns `inValue.inData` and reads `retVal.props` and `retVal.status`, and an inherited public field supports exactly that syntax. Separately compiled code works too, because the runtime resolves a field reference through the base classes. The one observable difference is for reflection that asks only for members declared directly on a message class, as it would no longer find these fields there. WCF itself walks the hierarchy, so it is not affected.

The constructors need no change in this approach. The parameterless ones remain, which WCF needs to create a message before filling it. A constructor that assigns an inherited field through `this` compiles as it does with a field declared locally. The bases are abstract and have only the implicit constructor, so nobody can send one by accident and no derived class has to chain to anything.

I do not want to lose the per-message descriptions, because the fields are generic property lists and the comment is the only hint about their contents. The comment on each shared `inData` or `props` field therefore names each message and states what the field means for it, including the existing references to the property tags. The text for `status` is the same everywhere, so it moves over unchanged.

The message classes carry `GeneratedCodeAttribute`, but the bases should not, since they are written and maintained by hand. I keep the `EditorBrowsable` setting on them so that they stay as unobtrusive in completion lists as an advanced type should be. If anyone regenerates the message classes with a tool, the inheritance has to be restored, and that would be an explicit, visible step.

A test should pin down the wire format rather than the class structure. The most useful one builds the contract description for the service interface and checks, for each of the six messages, the wrapper name, the namespace, and the names and order of the body parts. A round trip through `TypedMessageConverter` for one request and for one response of each status type would also confirm that inherited fields are written and filled. A null `inData` deserves its own case, because its nullability now depends on a single attribute in the base.

@@ -242,25 +242,62 @@
 
     #region OutputProfileCalibration Service
 
-
-
-    /*
-     * getCalibInitData
-     */
-
-    /// <summary>
-    /// getCalibInitDataResponse type.
-    /// </summary>
-    [System.Diagnostics.DebuggerStepThrough()]
-    [System.ComponentModel.EditorBrowsableAttribute(
-        System.ComponentModel.EditorBrowsableState.Advanced)]    
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [MessageContract(IsWrapped = true, WrapperName = "getCalibInitDataResponse",
-        WrapperNamespace = "talvitec:ppsp")]
-    public class getCalibInitDataResponse
-    {
-        /// <summary>
-        /// Initial values required for starting color dispersion correction calculation.
+    /*
+     * Common bodies of the calibration messages
+     */
+
+    /// <summary>
+    /// Common body of the calibration requests that send 'inData'.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract]
+    public abstract class CalibInDataRequestBase
+    {
+        /// <summary>
+        /// calibStartCalc : Information required to start calibration.
+        /// calibSaveLutFile : Information required when saving the LUT file for hit correction.
+        /// (TAG:uuid etc. in the property list is de defined as "Properties" of Chapter 5.2)
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
+        public PropDict inData;
+    }
+
+    /// <summary>
+    /// Common body of the calibration responses that return a ResourceResult.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract]
+    public abstract class CalibResourceResponseBase
+    {
+        /// <summary>
+        /// calcUICalibLutPreCheck : Output-property list for pre-check of difference correction
+        /// calculation. (TAG:poolMsg, defined as "Properties" of Chapter 5.2)
+        /// calibStartCalc : Progress output property on calculation of color dispersion correction.
+        /// (TAG:uuid, defined as "Properties" of Chapter 5.2)
+        /// </summary>
+        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
+        public PropDict props;
+
+        /// <summary>
+        /// IOT execution result.
+        /// </summary>
+        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 1)]
+        public ResourceResult status;
+    }
+
+    /// <summary>
+    /// Common body of the calibration responses that return a CmsResResult.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract]
+    public abstract class CalibCmsResponseBase
+    {
+        /// <summary>
+        /// getCalibInitData : Initial values required for starting color dispersion correction
+        /// calculation.
+        /// calibSaveLutFile : Output property on hit test correction LUT file save result.
+        /// (TAG:uuid, defined as "Properties" of Chapter 5.2)
         /// </summary>
         [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
         public PropDict props;
@@ -270,7 +307,25 @@
         /// </summary>
         [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 1)]
         public CmsResResult status;
-
+    }
+
+
+
+    /*
+     * getCalibInitData
+     */
+
+    /// <summary>
+    /// getCalibInitDataResponse type.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.ComponentModel.EditorBrowsableAttribute(
+        System.ComponentModel.EditorBrowsableState.Advanced)]    
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [MessageContract(IsWrapped = true, WrapperName = "getCalibInitDataResponse",
+        WrapperNamespace = "talvitec:ppsp")]
+    public class getCalibInitDataResponse : CalibCmsResponseBase
+    {
         public getCalibInitDataResponse()
         {
         }
@@ -304,21 +359,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [MessageContract(IsWrapped = true, WrapperName = "calcUICalibLutPreCheckResponse",
         WrapperNamespace = "talvitec:ppsp")]
-    public class calcUICalibLutPreCheckResponse
-    {
-        /// <summary>
-        /// Output-property list for pre-check of difference correction calculation.
-        /// (TAG:poolMsg in the property list is de defined as "Properties" of Chapter 5.2)
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
-        public PropDict props;
-
-        /// <summary>
-        /// IOT execution result.
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 1)]
-        public ResourceResult status;
-
+    public class calcUICalibLutPreCheckResponse : CalibResourceResponseBase
+    {
         public calcUICalibLutPreCheckResponse()
         {
         }
@@ -353,16 +395,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [MessageContract(IsWrapped = true, WrapperName = "calibStartCalc",
         WrapperNamespace = "talvitec:ppsp")]
-    public class calibStartCalcRequest
-    {
-        /// <summary>
-        /// Information required to start calibration.
-        /// (TAG:uuid etc. in the property list is de defined as "Properties" of Chapter 5.2)
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
-        public PropDict inData;
-
+    public class calibStartCalcRequest : CalibInDataRequestBase
+    {
         public calibStartCalcRequest()
         {
         }
@@ -386,21 +420,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [MessageContract(IsWrapped = true, WrapperName = "calibStartCalcResponse",
         WrapperNamespace = "talvitec:ppsp")]
-    public class calibStartCalcResponse
-    {
-        /// <summary>
-        /// Progress output property on calculation of color dispersion correction.
-        /// (TAG:uuid in the property list is de defined as "Properties" of Chapter 5.2)
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
-        public PropDict props;
-
-        /// <summary>
-        /// IOT execution result.
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 1)]
-        public ResourceResult status;
-
+    public class calibStartCalcResponse : CalibResourceResponseBase
+    {
         public calibStartCalcResponse()
         {
         }
@@ -435,16 +456,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [MessageContract(IsWrapped = true, WrapperName = "calibSaveLutFile",
         WrapperNamespace = "talvitec:ppsp")]
-    public class calibSaveLutFileRequest
-    {
-        /// <summary>
-        /// Information required when saving the LUT file for hit correction.
-        /// (TAG:uuid etc. in the property list is de defined as "Properties" of Chapter 5.2)
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
-        public PropDict inData;
-
+    public class calibSaveLutFileRequest : CalibInDataRequestBase
+    {
         public calibSaveLutFileRequest()
         {
         }
@@ -468,21 +481,8 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [MessageContract(IsWrapped = true, WrapperName = "calibSaveLutFileResponse",
         WrapperNamespace = "talvitec:ppsp")]
-    public class calibSaveLutFileResponse
-    {
-        /// <summary>
-        /// Output property on hit test correction LUT file save result.
-        /// (TAG:uuid in the property list is de defined as "Properties" of Chapter 5.2)
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 0)]
-        public PropDict props;
-
-        /// <summary>
-        /// IOT execution result.
-        /// </summary>
-        [MessageBodyMember(Namespace = "talvitec:ppsp", Order = 1)]
-        public CmsResResult status;
-
+    public class calibSaveLutFileResponse : CalibCmsResponseBase
+    {
         public calibSaveLutFileResponse()
         {
         }
